The message pop-up only replays its splash when the object goes from hidden to shown. If a new message needs to be shown while the previous one is still on screen, activating the object again does nothing. There is no bounce and no scale pulse, and the object hides on the old schedule, often just after the new text appears. Callers need a way to restart the full effect on demand, whether the object is hidden or already visible. The restarted effect should get its own full display time and must not be cut short by the earlier run.

Today the whole effect is driven by OnEnable. It logs, then calls StartCoroutine(splash()) and throws the returned handle away. splash moves the object from originPos + driftStart, which is (3, 1.7, 10) with the defaults, up to originPos. Over splashTime (0.4 s) it shrinks from originScale + Vector3.one * Scalefactor toward originScale. It snaps to the exact end values, waits one second, and calls gameObject.SetActive(false). The only way to trigger it is to make the object active. For an object that is already active, SetActive(true) is a no-op in Unity and OnEnable does not fire.

Here is the failing case with the defaults. A message is enabled at t = 0. The splash finishes at 0.4 s and the coroutine sits in WaitForSeconds(1) until 1.4 s. If the game wants to show a fresh message at t = 0.9 s, it sets the object active again and nothing happens. There is no drift from (3, 1.7, 10) and no pulse from scale 2.5, and the object disappears at 1.4 s, half a second after the new message began. The only workaround for a caller is to call SetActive(false) and then SetActive(true) in the same frame. That relies on deactivation stopping the coroutine and OnEnable restarting it, which is an implicit contract nobody should have to know.

I want one public entry point, Replay, that always yields a full, fresh run. If the object is not active in the hierarchy, Replay only makes it active and lets OnEnable do the work. That keeps a single place where a run starts from the disabled state. If the object is active, Replay stops the current run and starts a new one. Because the restarted splash begins by setting transform.localPosition to startPos, the jump back to the low position and the large scale is the intended visual.

Stopping the old run is the important part. Unity's StartCoroutine on a running MonoBehaviour simply adds a second coroutine. If I started splash again without stopping the first, both would write position and scale each frame until the older one finished. The older one would then reach its own SetActive(false) and hide the object early, which is exactly the current bug again. So I keep the handle in a Coroutine field, splashRoutine, and OnEnable now assigns StartCoroutine(splash()) to it. Replay calls StopCoroutine on that handle when it is non-null. I prefer the handle over StopAllCoroutines. The class also defines wave and newSplash, and something might run one of those alongside. A blanket stop would silently kill them, while stopping only the splash handle touches nothing else.

The handle must not go stale. splash clears splashRoutine just before it calls SetActive(false). I also add OnDisable, which clears it, because Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Without that, a handle from a run that was cut off by an external SetActive(false) would linger. StopCoroutine on a dead handle is harmless, but a null check on a cleared field is clearer. Start also calls SetActive(false). If the object begins the scene active, OnEnable starts a run and Start then disables it, and OnDisable clears the handle, so the first real activation starts clean.

There is one edge case in Replay. activeSelf can be true while a parent is inactive, so activeInHierarchy is false. In that state StartCoroutine would log an error because the GameObject is inactive. So the check is on activeInHierarchy. If it is false, Replay calls SetActive(true) and returns. When the parent is later enabled, OnEnable fires and plays the effect, which is the same behaviour the object has today.

With the change, the same scenario goes as follows. The first run starts at t = 0. At t = 0.9 s the caller invokes Replay. The object is active in the hierarchy, so the old coroutine is stopped during its wait and a new splash starts. The position resets to (3, 1.7, 10) and each scale axis to 2.5. By about 1.3 s it has settled at originPos with scale 1. It stays visible until about 2.3 s and then hides. Replay called on a hidden object just activates it, and OnEnable starts a run that hides one second after it settles, as before.

OnEnable's log lines and the timing constants stay as they are. The header comment needs another sentence, because it currently says the effect replays only on each activation. Nothing else in the program calls into this class by name, so adding a public method and a private field breaks no caller. Existing code that toggles SetActive keeps working the same way.

A play-mode test should pin down three things. Replay on a hidden object activates it and it hides about splashTime + 1 s later. Replay partway through the hold keeps the object visible for a full splashTime + 1 s measured from the Replay call, and not from the original enable. After the restart, exactly one run is writing to the transform, so position at splashTime after Replay equals originPos rather than a blend of two runs.

@@ -3,6 +3,8 @@
  * which eases the object up from one unit below its resting position while it shrinks back to its
  * base scale. After a further second the coroutine hides the object. Start hides the object too,
  * so it stays invisible until something activates it, and each activation replays the effect.
+ * Replay restarts the effect on demand, even while the object is already shown, so a new
+ * message gets its full display time instead of inheriting what is left of the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,26 @@
 
     Vector3 driftStart = new Vector3(0, -1, 0);
 
+    // The running splash, if any, so a replay can stop it before starting a fresh one.
+    Coroutine splashRoutine;
+
     void Start () {
         gameObject.SetActive(false);
 	}
+
+    // Plays the effect from the beginning. A hidden object is simply activated and OnEnable
+    // starts the splash; a visible one has its current splash stopped and restarted, so the
+    // old run cannot hide the object early.
+    public void Replay() {
+        if (!gameObject.activeInHierarchy) {
+            gameObject.SetActive(true);
+            return;
+        }
+        if (splashRoutine != null) {
+            StopCoroutine(splashRoutine);
+        }
+        splashRoutine = StartCoroutine(splash());
+    }
 
     IEnumerator wave() {
         while (true) {
@@ -54,6 +73,7 @@
         Debug.LogWarning("localPos :" + transform.localPosition);
         Debug.LogWarning("localScale :" + transform.localScale);
         yield return new WaitForSeconds(1);
+        splashRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -70,6 +90,11 @@
     void OnEnable() {
         Debug.LogWarning("originPos :" + originPos +" originScale :" + originScale + "" + Random.Range(0,1f));
         Debug.LogWarning("in onEnable");
-        StartCoroutine(splash());
+        splashRoutine = StartCoroutine(splash());
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines when the object is deactivated, so the handle is no longer valid.
+        splashRoutine = null;
     }
 }
